When the black-list form opens without CSV or XML download folders configured, it shows the setup wizard. Whatever happens in the wizard, loading then carries on as if the configuration were complete. If the user cancels or leaves a folder blank, the form still opens and the Download button still starts a run with no folder to write to.

The form should confirm that both folders are set once the wizard closes. If either is still empty, it should say so and close rather than open half-configured. A download should also never start while either folder is empty.

MainForm_Load reads the general configuration through CLS_ConfiguracionLNBAL.GetGeneralConfigInfo. It opens ConfigurationWizardForm modally when that result is null or when DirDescargaCSV or DirDescargaXML is empty. After ShowDialog returns, nothing looks at the configuration again. The existing comment says so plainly: loading "continues the same way whatever the user entered or cancelled." The splash and CLS_DownloadBL are created, StartForm runs, and the ribbon's Download button is live.

So the wizard works as a suggestion, not a requirement. If the user closes it without saving, or saves only the CSV folder, the form looks fully ready. The first sign of trouble probably comes from deep inside the business object when it tries to write output. That error would then arrive as an onError message or an exception in DownloadBarStaticItem_ItemClick, well after the real cause.

A second, smaller weakness sits in the same lines. The wizard instance is constructed on every load, even when the configuration is complete and it is never shown. When it is shown, it is never disposed. Since I am reworking that branch anyway, I will construct the wizard only when it is needed and wrap it in a using block. That keeps the modal behaviour the same and releases the form's handle when it closes.

The condition "configuration exists and both folders are non-empty" will be needed in three places: before the wizard, after the wizard, and before each download. I will put it in one small static method, IsDownloadConfigComplete, placed next to the constructor. A null configuration counts as incomplete. That keeps the current rule that a null result opens the wizard, and it avoids repeating the three-part condition, which in the current lines sits on two awkward if/else-if lines. The error text also becomes a single constant in the attributes region, so the load path and the click path show the same sentence.

In the load path, the blank `new CLS_ConfiguracionLNInfo()` that is immediately overwritten goes away, and the variable takes the BAL result directly. If the helper reports the configuration incomplete, the wizard is shown and then GetGeneralConfigInfo is called again. That second read is what the present code lacks: the wizard presumably saves through the same layer, so reading again is the only way to learn what the user actually did.

If the helper still reports incomplete, the form shows "Validación: " plus the message, with a warning icon and the "BLACK_LISTS" caption like the other messages, then calls this.Close() and returns. It closes the same way the existing catch block handles a failed load.

I considered just showing the wizard in a loop until the folders are filled. I rejected that because it traps a user who really wants to cancel, and the file has no existing way out of such a loop. Closing matches what the form already does when loading fails.

Returning before the splash and objFormBL are created keeps the promise in the objFormBL field comment, which says the download handler never sees the field null because a failed load closes the form. I will widen that comment to name this new way of closing. The file header comment also says that loading then goes straight on to create the splash and that the Download button configures that object and starts it, so it has to be corrected too.

For the Download button, the form may stay open a long time. The stored configuration lives outside the form and could probably be cleared by another tool or another session while the form is open. So before the mode flags and Start, the handler reads the configuration once more. If either folder is empty it shows the same warning and returns without touching objFormBL. The read sits inside the existing try, so a failure to read the configuration surfaces through the existing "Validación: " catch, just as a failed Start does today. I placed the check before SetIsAuto so that a refused run leaves the business object exactly as it was.

Here is an example. Suppose the stored configuration has DirDescargaCSV "C:\BL\CSV" and DirDescargaXML empty, and the user dismisses the wizard. Today the wizard closes, objConfig still holds that stale value, the splash and CLS_DownloadBL are built, StartForm runs, and the user can press Descargar. With the change, the configuration is read again, DirDescargaXML is still empty, the warning appears, and the form closes without creating objFormBL.

A second example: GetGeneralConfigInfo returns null and the user fills in both folders in the wizard. Today objConfig stays null but is never used again, so the form opens. With the change, the second read returns the saved configuration, the helper accepts it, and loading goes on exactly as before. A configuration that is complete from the start skips the wizard and both checks pass, so the usual case behaves as it does now, apart from one extra configuration read per Download click.

Edge cases worth pinning down in tests follow from this. A null configuration that stays null after the wizard must close the form. A configuration with only the XML folder set must be treated like one with only the CSV folder set. A Download click after the folders have been cleared must show the warning and must not call Start or the Set methods. The case where both folders are set on first read must not construct the wizard at all. Nothing in OnMessageReceive, the grid binding, the row highlighting or the Excel export changes, and the OptionRunner path that simply constructs MainForm is untouched, since all the new checks run in Load and in the click handler.

@@ -2,9 +2,11 @@
  * Shows a ribbon form that downloads black-list data through a background business object and
  * displays the result in a grid. On load it checks the general configuration for CSV and XML
  * download folders and opens a setup wizard if the configuration is null or either folder is
- * empty. It then creates the loading splash and a CLS_DownloadBL whose callback routes every
- * progress and result message into OnMessageReceive. The Download button configures that object
- * and starts it. The returned table is bound to the grid, which can then be exported to Excel.
+ * empty. The configuration is read again once the wizard closes; if a folder is still empty the
+ * form reports it and closes. Otherwise it creates the loading splash and a CLS_DownloadBL whose
+ * callback routes every progress and result message into OnMessageReceive. The Download button
+ * checks the folders again, configures that object and starts it. The returned table is bound to
+ * the grid, which can then be exported to Excel.
  * MainForm_Load must run before the ribbon handlers or callbacks are used, because it creates both
  * objFormBL and objLoadingSplash.
  */
@@ -28,8 +30,9 @@
     #region Atributos de la Clase
 
     /// <summary>
-    /// Stays null until MainForm_Load builds it. If loading fails before that point, the form
-    /// closes, so the download handler never sees it null.
+    /// Stays null until MainForm_Load builds it. If loading fails before that point, or the
+    /// download folders are still empty after the wizard, the form closes, so the download
+    /// handler never sees it null.
     /// </summary>
     CLS_DownloadBL objFormBL;
 
@@ -39,6 +42,12 @@
     /// </summary>
     CTRL_LoadingSplash objLoadingSplash;
 
+    /// <summary>
+    /// Shown when the CSV or XML download folder is still empty, both on load after the wizard
+    /// and before each download.
+    /// </summary>
+    const string MensajeCarpetasIncompletas = "No están configuradas las carpetas de descarga CSV y XML.";
+
     #endregion
 
     #region Funciones y Procedimientos
@@ -46,6 +55,17 @@
     public MainForm()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// True only when a configuration exists and both the CSV and the XML download folders are
+    /// set. A null configuration counts as incomplete, the same as an empty folder.
+    /// </summary>
+    static bool IsDownloadConfigComplete(CLS_ConfiguracionLNInfo objConfig)
+    {
+        return objConfig != null
+            && !string.IsNullOrEmpty(objConfig.DirDescargaCSV)
+            && !string.IsNullOrEmpty(objConfig.DirDescargaXML);
     }
 
     /// <summary>
@@ -78,17 +98,29 @@
             FormNameBarStaticItem.Caption = this.Name;
 
             // Configuracion de Origenes Aduana y Tipo de Importacion
-            CLS_ConfiguracionLNInfo objConfig = new CLS_ConfiguracionLNInfo();
-            // Replaces the blank instance created on the previous line. A null result is what
-            // sends the code into the wizard branch below.
-            objConfig = new CLS_ConfiguracionLNBAL().GetGeneralConfigInfo();
-
-            ConfigurationWizardForm objConfigCsvXml = new ConfigurationWizardForm();
-            // The wizard is modal, and the configuration is not re-read after it closes. Loading
-            // therefore continues the same way whatever the user entered or cancelled.
-            if (objConfig == null) objConfigCsvXml.ShowDialog();
-            else if (string.IsNullOrEmpty(objConfig.DirDescargaCSV) || string.IsNullOrEmpty(objConfig.DirDescargaXML)) 
-                objConfigCsvXml.ShowDialog();
+            // A null result, or an empty CSV or XML folder, sends the code into the wizard branch below.
+            CLS_ConfiguracionLNInfo objConfig = new CLS_ConfiguracionLNBAL().GetGeneralConfigInfo();
+
+            if (!IsDownloadConfigComplete(objConfig))
+            {
+                // The wizard is modal. The configuration is read again after it closes, so the
+                // check below sees whatever the user saved, or nothing if the wizard was cancelled.
+                using (ConfigurationWizardForm objConfigCsvXml = new ConfigurationWizardForm())
+                {
+                    objConfigCsvXml.ShowDialog();
+                }
+
+                objConfig = new CLS_ConfiguracionLNBAL().GetGeneralConfigInfo();
+            }
+
+            // Without both folders the download has no target folders, so the form reports it and
+            // closes instead of offering a download that cannot complete.
+            if (!IsDownloadConfigComplete(objConfig))
+            {
+                MessageBox.Show("Validación: " + MensajeCarpetasIncompletas, "BLACK_LISTS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Close();
+                return;
+            }
 
             // Process Information
             objLoadingSplash = new CTRL_LoadingSplash(this);
@@ -119,6 +151,14 @@
     {
         try
         {
+            // The folders are checked again before every run, since the stored configuration may
+            // have been cleared after the form loaded. No run starts while either folder is empty.
+            if (!IsDownloadConfigComplete(new CLS_ConfiguracionLNBAL().GetGeneralConfigInfo()))
+            {
+                MessageBox.Show("Validación: " + MensajeCarpetasIncompletas, "BLACK_LISTS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The mode flags are reapplied on every click before Start, so each run is manual,
             // form-based and without SERVER0.
             objFormBL.SetIsAuto(false);
